In the general settings form, pressing OK with a number box that is empty, non-numeric or too large shows an error, but by then part of the settings has already been changed, including the pricing flag on LoaiChungTu. The user sees a failure and is left with a half-applied configuration. A bad number should leave everything as it was, and the message should say which setting is wrong and put the user in that box. A failed LoaiChungTu update should likewise leave every setting unchanged. Numbers accepted today must still be accepted.

btnOK_Click mixes reading the controls with saving them. It assigns Config.CachTinhGiaMuaBanBuon, calls UpdateNhoGiaMuaBanNhapXuatByDoiSo with 0 or 1, and carries on assigning Config members. Only further down does it reach the four Convert.ToInt32 calls. Those calls are the statements most likely to fail on ordinary typing, and by the time they run a good part of the form has already been applied.

The comment beside them admits as much: assignments above have run and those below have not. The catch reports the exception and the form stays open, which looks like a refusal to save. It is really a partial save. The number boxes belong in front of every side effect, because whether they hold a number can be decided without touching Config or the database.

Take an empty numericTexBoxSuaHoaDonTrongVong, with the pricing combo moved to "Lấy trực tiếp từ danh mục". Today index 0 goes into Config.CachTinhGiaMuaBanBuon, the update writes 0, the settings between there and the numbers are assigned, and then Convert.ToInt32 throws a FormatException. SoNgayDuocPhepSuaHoaDon and everything after it keep their old values. With the new order the first read throws before any of that, so the pricing choice and the flag both stay as they were.

A second case shows how the damage depends on which box is wrong. If the first three boxes hold 7, 1 and 30 and nmrNgayKhoaHoaDon holds "abc", the present lines store 7, 1 and 30 and fail on the fourth. Under the new lines the three good values sit in local variables when the fourth read fails, and they are simply dropped. Once all four are good, the same values reach the same Config members as before.

There is a smaller form of the same fault at the top of the method. Config.CachTinhGiaMuaBanBuon is assigned before the LoaiChungTu update, so if the update throws, the pricing choice has changed while the flag has not. The existing comment says that none of the remaining fields change, which is right but skips over that first one. Putting the update ahead of the assignment closes the gap: a failed update then leaves every Config value alone. The update method receives only the integer, and that comes from the combo and not from Config, so the swap should not affect what it writes.

I could instead keep the order and restore the old values in the catch. That would mean remembering every setting and running a second database update to undo the first, and the undo could itself fail. Moving only the four Convert.ToInt32 lines to the top would cure the partial save, but the user would still get a general format message that does not say which of four boxes to look at. A small private reader for one box, given the box and a name for the setting, handles both concerns in one place.

The reader must not change which text is accepted. Convert.ToInt32 on a string and int.TryParse without extra arguments follow the same integer rules under the current culture, and I keep the Trim. So " 7 " still gives 7 and "-1" is still taken as minus one. Empty text, "abc", "7.5" and 99999999999 are refused today and remain refused. I do not add a range check, because nothing here says which values are sensible, and a zero or negative number may carry a meaning elsewhere.

On failure the reader throws CustomException, the type this form already raises for its own errors, and the existing catch hands it to FrmExceptionNotifier.ShowAndLog. No second way of reporting is needed. The exception type and text do differ from today's format or overflow exception, and the task asks for that, since the message has to name the setting. An empty box gets its own wording, because quoting an empty value back would tell the user very little. I call Focus on the box before throwing so that the user should land there when the message closes.

The boxes are read in the same sequence in which they are converted today: invoice days, the receipt and payment type, accounting voucher days, then the lock day. If several are wrong, the first in that sequence is reported, so the same box stops the save as before. Collecting all the failures into one message is possible, but it would complicate the focus rule for little gain.

This does not make the whole save atomic. If a Config setter writes to storage it could probably still fail partway, and how those setters behave has to be checked separately. What I can promise is narrower: neither a bad number nor a failed LoaiChungTu update leaves a half-applied form. I also leave the EditValue comparison as it stands, because it decides which flag value is written, which is a different question from when it is written.

Several comments need to follow the code. The header says the controls are read back in much the same order as they are loaded, which now needs the exception for the number boxes. The Load comment names Convert.ToInt32, and the summary of btnOK_Click should state the new guarantee. The constructor and the DialogResult stay as they are, so the portal code that creates this form with no arguments is unaffected.

A test should put "abc" in each number box in turn, change the pricing combo as well, press OK, and check that Config and the LoaiChungTu flag are both unchanged and that the message names the right setting. It should repeat this with an empty box and with 99999999999. Another case should make the database update fail and confirm that Config.CachTinhGiaMuaBanBuon keeps its old value. A last one should save " 7 " and find 7 in SoNgayDuocPhepSuaHoaDon.

@@ -2,7 +2,9 @@
  * Shows the program-wide settings held in the static Config members, lets the user edit them, and
  * writes them back when OK is pressed. FrmGeneralSettings_Load copies each Config value into a
  * combo, radio pair or text box, and btnOK_Click reads the same controls back in much the same
- * order, so any new setting needs a line in both. Saving the pricing choice also runs an UPDATE on
+ * order, so any new setting needs a line in both. The exception is the number boxes: OK reads all of
+ * them before it saves anything, so a new number setting must be read there too. Saving the pricing
+ * choice also runs an UPDATE on
  * LoaiChungTu. A separate button re-runs the remembered-price update for each stored pair whose
  * purchase or sale discount is 100 or more. The invoice connection-string box and its show button
  * are only visible to, and only saved for, the user named SupAdmin.
@@ -76,8 +78,9 @@
                 Config.DuocLuuHDBLKhiKhahDuaThieuTien == DuocLuuHDBLKhiKhahDuaThieuTienHayKhong.KhongDuocPhep;
             rdoAllowSearchWithNumber.Checked = Config.SuDungSearchWithNumberChoCombo == SuDungSearchWithNumberChoCombo.DuocPhep;
             rdoNotAllowSearchWithNumber.Checked = Config.SuDungSearchWithNumberChoCombo == SuDungSearchWithNumberChoCombo.KhongDuocPhep;
-            // Numbers are shown with ToString and parsed back with Convert.ToInt32 in btnOK_Click,
-            // so these boxes must hold plain integers for OK to succeed.
+            // Numbers are shown with ToString and parsed back with DocSoNguyen in btnOK_Click, so
+            // these boxes must hold plain integers; otherwise OK names the wrong box and saves
+            // nothing.
             numericTexBoxSuaHoaDonTrongVong.Text = Config.SoNgayDuocPhepSuaHoaDon.ToString();
             nmrSuaChungTuKeToanTrongVong.Text = Config.SoNgayDuocPhepSuaChungTuKeToan.ToString();
             nmrNgayKhoaHoaDon.Text = Config.NgayKhoaSuaHĐThangTruoc.ToString();
@@ -141,24 +144,38 @@
         }
 
         /// <summary>
-        /// Copies every control back into Config, writes a usage-log entry and closes with
-        /// DialogResult.OK; any exception is shown by FrmExceptionNotifier and the form stays open.
+        /// Reads the number boxes, updates LoaiChungTu, copies every control back into Config,
+        /// writes a usage-log entry and closes with DialogResult.OK; any exception is shown by
+        /// FrmExceptionNotifier and the form stays open. A number box that cannot be read, or a
+        /// failed LoaiChungTu update, leaves every Config value as it was.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 {
-                    // SelectedIndex is cast straight to the enum, the reverse of the Load mapping,
-                    // so index 0 "Lấy trực tiếp từ danh mục" saves as value 0.
-                    Config.CachTinhGiaMuaBanBuon = (GeneralLibs.CachTinhGiaMuaBanBuon)cmbCachTinhGiaMuaBanBuon.SelectedIndex;
+                    // All number boxes are read first. Text that is not an integer stops OK here,
+                    // before LoaiChungTu is updated or any Config value changes. When several
+                    // boxes are wrong, the first one in this order is reported.
+                    int soNgaySuaHoaDon = DocSoNguyen(numericTexBoxSuaHoaDonTrongVong,
+                        "Số ngày được phép sửa hóa đơn");
+                    int typePhieuThuChi = DocSoNguyen(nmrTypeThuChi,
+                        "Loại phiếu thu chi");
+                    int soNgaySuaChungTuKeToan = DocSoNguyen(nmrSuaChungTuKeToanTrongVong,
+                        "Số ngày được phép sửa chứng từ kế toán");
+                    int ngayKhoaHoaDon = DocSoNguyen(nmrNgayKhoaHoaDon,
+                        "Ngày khóa sửa hóa đơn tháng trước");
+
                     // When EditValue equals the first item's text the LoaiChungTu flag is written
-                    // as 0, otherwise as 1. This database write runs before the remaining Config
-                    // fields are assigned, so if it throws none of them change.
+                    // as 0, otherwise as 1. This database write runs before any Config field is
+                    // assigned, so if it throws none of them change.
                     if (cmbCachTinhGiaMuaBanBuon.EditValue == "Lấy trực tiếp từ danh mục")
                         UpdateNhoGiaMuaBanNhapXuatByDoiSo(0);
                     else
                         UpdateNhoGiaMuaBanNhapXuatByDoiSo(1);
+                    // SelectedIndex is cast straight to the enum, the reverse of the Load mapping,
+                    // so index 0 "Lấy trực tiếp từ danh mục" saves as value 0.
+                    Config.CachTinhGiaMuaBanBuon = (GeneralLibs.CachTinhGiaMuaBanBuon)cmbCachTinhGiaMuaBanBuon.SelectedIndex;
                     Config.LoaiHangHoa = (GeneralLibs.LoaiHangHoa)cmbLoaiHangHoa.SelectedIndex;
                     Config.CachSinhSoChungTu = (GeneralLibs.CachSinhSoChungTu)cmbConfigTangSoChungTu.SelectedIndex;
                     Config.PhuongPhapTinhGiaTonKho = (GeneralLibs.PhuongPhapTinhGiaTonKho)cmbPhuongPhapTinhGiaTonKho.SelectedIndex;
@@ -173,13 +190,11 @@
                         ? DuocPhepSuaMaHangKhiDaGiaoDichHayKhong.DuocPhep : DuocPhepSuaMaHangKhiDaGiaoDichHayKhong.KhongDuocPhep;
                     Config.DuocLuuHDBLKhiKhahDuaThieuTien = radioButtonDuocLuuBanLeKhiTienKhachDuaChuaDu.Checked
                         ? DuocLuuHDBLKhiKhahDuaThieuTienHayKhong.DuocPhep : DuocLuuHDBLKhiKhahDuaThieuTienHayKhong.KhongDuocPhep;
-                    // Convert.ToInt32 parses the trimmed text, so " 7 " gives 7, but empty,
-                    // non-numeric or too-large text throws. The catch then shows the error;
-                    // assignments above this line have already run and those below have not.
-                    Config.SoNgayDuocPhepSuaHoaDon = Convert.ToInt32(numericTexBoxSuaHoaDonTrongVong.Text.Trim().ToString());
-                    Config.TypePhieuThuChi = Convert.ToInt32(nmrTypeThuChi.Text.Trim().ToString());
-                    Config.SoNgayDuocPhepSuaChungTuKeToan = Convert.ToInt32(nmrSuaChungTuKeToanTrongVong.Text.Trim().ToString());
-                    Config.NgayKhoaSuaHĐThangTruoc = Convert.ToInt32(nmrNgayKhoaHoaDon.Text.Trim().ToString());
+                    // These values were read and checked at the top of the method.
+                    Config.SoNgayDuocPhepSuaHoaDon = soNgaySuaHoaDon;
+                    Config.TypePhieuThuChi = typePhieuThuChi;
+                    Config.SoNgayDuocPhepSuaChungTuKeToan = soNgaySuaChungTuKeToan;
+                    Config.NgayKhoaSuaHĐThangTruoc = ngayKhoaHoaDon;
                     Config.DuocPhepSuaNgayHoaDon = radioButtonDuocSuaNgayHoaDon.Checked
                         ? DuocPhepSuaNgayHoaDonHayKhong.DuocPhep : DuocPhepSuaNgayHoaDonHayKhong.KhongDuocPhep;
                     Config.DuocPhepSuaDanhMuc = rdoDuocSuaDanhMuc.Checked
@@ -244,6 +259,26 @@
         }
 
         /// <summary>
+        /// Returns the integer typed in a number box. Empty, non-numeric or too-large text moves
+        /// the focus to that box and throws a CustomException that names the setting.
+        /// </summary>
+        private int DocSoNguyen(Control oNhap, string tenThongSo)
+        {
+            // The text is trimmed, so " 7 " gives 7. Negative numbers are accepted.
+            string text = oNhap.Text.Trim();
+            int giaTri;
+            if (int.TryParse(text, out giaTri))
+                return giaTri;
+
+            oNhap.Focus();
+            if (text.Length == 0)
+                throw new CustomException(string.Format(
+                    "{0}: chưa nhập giá trị, hãy nhập một số nguyên.", tenThongSo));
+            throw new CustomException(string.Format(
+                "{0}: giá trị \"{1}\" không phải là số nguyên hợp lệ.", tenThongSo, text));
+        }
+
+        /// <summary>
         /// Re-runs AutoUpdateTheoLichSuMuaBan for each DoiTuongNghiepVuID and VatTuHangHoaID pair
         /// in NhoGiaMuaBanNhapXuat whose ChietKhauMua or ChietKhauBan is 100 or more, showing a
         /// progress window that counts the pairs.
